The date range helpers, the day-gap and compare helpers, and the slash formatter only accept compact eight-digit dates such as 20150723. The class itself hands out dates like 2015-07-23 and 2015/07/23, but passing those back in fails. Compare, the day count and both sequence builders throw a format error, and the slash formatter returns its 0000/00/00 placeholder. These entry points should also accept yyyy-MM-dd style text with one repeated separator, including any trailing time text. They should treat it exactly like the compact form. Compact input must behave as it does today.

Every reader of yyyyMMdd text in DateTimeEx works the same way. GetDateSequence, GetWeekDateSequence, Compare and GetDaysCha each cut the input at fixed positions: Substring(0, 4), Substring(4, 2) and Substring(6, 2). They join those pieces with slashes and hand the result to DateTime.Parse. The method comments say as much: only the first eight characters are read, as yyyyMMdd, and anything past position 8 is ignored. DateStdFormat.GetStdFormatDate has the same assumption. It only builds the slash form when the trimmed text is exactly eight characters long, and otherwise returns "0000/00/00".

This sits badly with the rest of the class. GetCurDateV2 produces 2015-07-23. GetCurDate and GetDataBaseTime produce 2015/07/23 and 2015/07/23 14:02:02 on cultures whose date separator is a slash. A caller who takes one of those strings and passes it to GetDaysCha gets a broken parse. For "2015-07-20", Substring(4, 2) is "-0" and Substring(6, 2) is "7-". DateTime.Parse therefore sees "2015/-0/7-" and throws a FormatException. GetStdFormatDate("2015-07-23") has a trimmed length of 10, so it quietly returns the placeholder. The class cannot read its own output, and that is the gap to close.

My plan is a single internal helper on DateTimeEx that turns a separated date into compact form. Each reader runs its input through it before the existing Substring logic. The helper returns the text unchanged in three cases: when it is null, when it is shorter than ten characters, or when the character at index 4 is a digit or differs from the character at index 7. Otherwise it returns the four year digits, the two digits at index 5 and the two at index 8, followed by everything from index 10 onward. That way "2015-07-23" becomes "20150723". "2015.07.23" becomes the same. "2015/07/23 14:02:02" becomes "20150723 14:02:02", keeping the trailing text the way the compact form already allows.

The obvious alternative is DateTime.TryParseExact with a list of formats, and I don't want that. The current readers deliberately ignore whatever follows the date, and an exact-format parse would reject the time suffix that GetDataBaseTime produces. Replacing DateTime.Parse would also change how every existing compact input is parsed. Stripping every non-digit character is another option I reject. It would fold the digits of a trailing time into the date and change the first entry GetDateSequence returns. The positional check changes nothing for any compact string, because index 4 of a compact string is always a month digit.

The digit test at index 4 is what keeps today's callers safe. "20150723", "20150723 extra" and even a ten-character compact string like "20150723-1" all have a digit at index 4, so they pass through untouched. Null passes through as null, so the Substring calls that follow still throw as they do now. The comment saying a null string throws before Substring runs stays true.

I only accept two-digit month and day fields with the same separator in both places. "2015-7-23" has '-' at index 4 but '2' at index 7. It is therefore left alone and fails in DateTime.Parse exactly as it does today. I prefer that to guessing at variable-width fields, because guessing could produce a wrong date silently. A mixed form like "2015-07/23" is also left alone. Any single non-digit separator is accepted, not a fixed set. GetCurDate and GetDataBaseTime write the culture's date separator, so the separator is not always a slash.

In GetDateSequence I normalise value and end at the top, before the Substring calls, and write the results back into the parameters. The rest of the method then works on compact text, including the GetDaysCha call and the entries added with collection.Add(value). The existing comment says the first entry is "the caller's string exactly as given", and that would no longer be true for separated input. I reword it to say the first entry is the caller's string in compact form, extra characters included. For compact input the entry is unchanged. For separated input the list is no longer a mix of "2015-07-20" followed by yyyyMMdd strings, which is better for anyone who sorts or compares the entries.

For example, GetDateSequence("2015/07/20 08:00", "20150722") throws a FormatException today. With the change it returns "20150720 08:00", "20150721" and "20150722". The signed gap from GetDaysCha is 2, and the forward loop adds the two following days. GetDateSequence("20150720", "20150723") still returns the same four entries from 20150720 to 20150723.

GetWeekDateSequence needs only its two inputs normalised before the first parse. Afterwards it works entirely on DateTime values, calling GetDaysCha with begin.ToString("yyyyMMdd") and src2.ToString("yyyyMMdd"). The week labels it returns are already freshly formatted yyyyMMdd strings, so separated input gives the same labels as compact input.

Compare and GetDaysCha each get the same two lines before their parses. GetDaysCha is also called from the sequence builders with text that has already been normalised. Normalising again is harmless, since compact text has a digit at index 4 and comes back unchanged. With the change, GetDaysCha("2015-07-20", "2015-07-23") gives 3, the same as the compact pair. Compare("2015/07/23 10:00", "20150723") gives 0, because only the date part is compared.

In GetStdFormatDate I trim once and keep the result. If the trimmed text is ten characters long, I compact it. If the result is then eight characters long, I build the slash form from it. "2015-07-23" and "2015.07.23" then both come out as "2015/07/23". Eight-character input takes exactly the path it took before. The separators in that output are literal string concatenation, not a format pattern, so they are always slashes. Ten-character text that does not match the separator pattern stays ten characters long and still gets the placeholder. So does whitespace-only text, which trims to length zero. Null and empty still return early. I update the placeholder comment to mention the ten-character form.

The helper has to be internal, not private, because GetStdFormatDate lives in DateStdFormat. DateTimeEx has no static constructor, so reaching into it from DateStdFormat's formatter adds no initialisation side effects. The file header describes the helpers as working on yyyyMMdd strings and eight-character dates. I adjust it to say that separated forms are accepted too, and the GetDaysCha comment about which characters are read gets a matching note.

Tests should cover these cases. GetDaysCha with dashed, slashed and dotted dates should match the compact result. GetDateSequence with separated bounds should return compact entries, including a trailing time kept on the first entry. GetWeekDateSequence should give identical labels for "2015-07-22"/"2015-08-01" and "20150722"/"20150801". GetStdFormatDate should map "2015-07-23" to "2015/07/23" while "2015-7-23" and "2015-07/23" still give the placeholder. Compact inputs, including ones with trailing characters and ones exactly ten characters long, should keep their current results.

@@ -1,6 +1,7 @@
 /*
  * Formats the local clock as fixed date and time text, lists the days or weeks between two
- * yyyyMMdd strings, and converts eight-character dates to slash form. DateTimeEx holds the clock
+ * yyyyMMdd strings, and converts eight-character dates to slash form. Date readers also accept
+ * yyyy-MM-dd style text with one repeated separator and compact it first. DateTimeEx holds the clock
  * formatters and the range builders. GetDateSequence and GetWeekDateSequence both take the signed
  * day gap between their bounds from GetDaysCha, and GetTS_TimeStamp starts from GetDataBaseTime's
  * text. DateTimeFaster adds two more clock texts, and DateStdFormat reformats text it is given
@@ -35,6 +36,26 @@
         }
 
         /// <summary>
+        /// 分隔日期轉換為 yyyyMMdd
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string ToCompactDate(string text)
+        {
+            // Accepts yyyy-MM-dd, yyyy/MM/dd, yyyy.MM.dd or any other single non-digit separator
+            // used at both index 4 and index 7, and returns the eight digits followed by whatever
+            // came after the tenth character: 2015/07/23 14:02:02 gives 20150723 14:02:02.
+            // Compact text, null, short text and anything else comes back unchanged.
+            if (text == null || text.Length < 10)
+                return text;
+            char sep = text[4];
+            if (char.IsDigit(sep) || text[7] != sep)
+                return text;
+            return text.Substring(0, 4) + text.Substring(5, 2) + text.Substring(8, 2) + text.Substring(10);
+        }
+
+        /// <summary>
         /// 取得伺服器目前日期
         /// </summary>
         /// <returns></returns>
@@ -162,6 +183,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<string> GetDateSequence(string value, string end)
         {
+            // Separated forms such as 2015-07-20 are compacted to yyyyMMdd first, so the parsing
+            // below and the entries added from value both see the compact text.
+            value = ToCompactDate(value);
+            end = ToCompactDate(end);
+
             // Only the first eight characters are read, as yyyyMMdd. A shorter string throws from
             // Substring, and a null one throws before Substring runs.
             DateTime src = DateTime.Parse(value.Substring(0, 4) + "/" + value.Substring(4, 2) + "/" + value.Substring(6, 2));
@@ -180,7 +206,7 @@
             // Index 0 means both bounds are the same day, so the list holds only value.
             if (index == 0)
             {
-                // The first entry is the caller's string exactly as given, extra characters
+                // The first entry is the caller's string in compact form, extra characters
                 // included, while every later entry is freshly formatted as yyyyMMdd.
                 collection.Add(value);
             }
@@ -219,6 +245,9 @@
         public static List<string> GetWeekDateSequence(string start, string end, DayOfWeek weekStart = DayOfWeek.Sunday)
         {
             //取指定週別基準日 2對1 
+            // Separated forms are compacted first, so 2015-07-22 reads the same as 20150722.
+            start = ToCompactDate(start);
+            end = ToCompactDate(end);
             DateTime src = DateTime.Parse(start.Substring(0, 4) + "/" + start.Substring(4, 2) + "/" + start.Substring(6, 2));
 
             // The end date is parsed the same way and is the bound the week walk must reach.
@@ -368,6 +397,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int Compare(string value, string other)
         {
+            value = ToCompactDate(value);
+            other = ToCompactDate(other);
             DateTime target = DateTime.Parse(value.Substring(0, 4) + "/" + value.Substring(4, 2) + "/" + value.Substring(6, 2));
             DateTime source = DateTime.Parse(other.Substring(0, 4) + "/" + other.Substring(4, 2) + "/" + other.Substring(6, 2));
             // Only the yyyyMMdd parts are compared, so two strings for the same day with different
@@ -384,8 +415,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int GetDaysCha(string start, string end)
         {
-            // Whole days from start to end, positive when end is later. Only the yyyyMMdd part is
-            // read; characters past position 8 are ignored.
+            // Whole days from start to end, positive when end is later. Separated forms such as
+            // 2015-07-20 are compacted first. Only the yyyyMMdd part is read; characters past
+            // position 8 are ignored.
+            start = ToCompactDate(start);
+            end = ToCompactDate(end);
             DateTime target = DateTime.Parse(start.Substring(0, 4) + "/" + start.Substring(4, 2) + "/" + start.Substring(6, 2));
             DateTime source = DateTime.Parse(end.Substring(0, 4) + "/" + end.Substring(4, 2) + "/" + end.Substring(6, 2));
             TimeSpan uly = source - target;
@@ -660,12 +694,17 @@
         public static string GetStdFormatDate(string text)
         {
             // This placeholder is returned for null, empty, or any text whose trimmed length is
-            // not eight.
+            // not eight, unless it is a ten-character date with one repeated separator.
             string tmp = "0000/00/00";
             if (string.IsNullOrEmpty(text))
                 return tmp;
-            if (text.Trim().Length == 8)
-                tmp = text.Trim().Substring(0, 4) + "/" + text.Trim().Substring(4, 2) + "/" + text.Trim().Substring(6, 2);
+            string trimmed = text.Trim();
+            // A separated date such as 2015-07-23 or 2015.07.23 is compacted to 20150723 first,
+            // so it comes back as 2015/07/23 like the eight-digit form.
+            if (trimmed.Length == 10)
+                trimmed = DateTimeEx.ToCompactDate(trimmed);
+            if (trimmed.Length == 8)
+                tmp = trimmed.Substring(0, 4) + "/" + trimmed.Substring(4, 2) + "/" + trimmed.Substring(6, 2);
             return tmp;
         }
 
